The float vector tunables let a caller read and write their components one at a time, but offer nothing for the vector as a whole. Anyone editing a direction has to work out its length by hand and write each component back, with different arithmetic for two, three and four components. Let callers ask any of these tunables for its magnitude and scale it to unit length in place, always counting every component it has. A vector with no usable direction, such as all zeros, must be left untouched and the caller told so. Existing component access must stay as it is.

The three bases expose X, Y, Z and W as independent Single properties, each a plain pair of Get and Set calls. Nothing in these members treats the components as one vector. A caller who wants the length of a direction, or wants to make it unit length, has to read each component, do the arithmetic and assign the results back.

That is awkward mostly because of the way the types build on each other. The tunable view models constrain their type parameter to Vector2TunableBase or Vector4TunableBase, and a reference typed as the two-component base may really hold a vector with more components. Code written against X and Y alone then gives a wrong length without any error. Only the tunable itself knows how many components it has, so the calculation belongs here.

I want two public members on the two-component base, a read-only Magnitude and a Normalise method, and both then reach the wider types by inheritance. Underneath them sit two protected virtual methods, one that sums the squares and one that divides the components. Vector3TunableBase overrides both to bring in Z, and Vector4TunableBase does the same for W. Each override calls its base first, so a component is handled in exactly one class. The alternative is a full Normalise in each class, but that would repeat the zero check three times and invite the copies to drift apart.

The hooks have to be virtual rather than abstract, because concrete two-component tunables such as Vector2Tunable derive directly from the first base and need a working version from it. The cost is that a future type which adds a component could forget to override them and compile happily. I put a remark on the two-component class saying that both must be overridden in that case.

The new code goes through the properties and never calls Get or Set itself. The accessors pass no component name or index, so the component is probably picked from the name of the calling member. A bare Get inside a method called GetSumOfSquares would then ask for a component that does not exist. Reading this.X and assigning this.X avoids the question, and also keeps whatever Set does on a write today.

The arithmetic is in Double, and Magnitude returns Double as well. With components 3e30 and 4e30, the squares are around 1e61, far beyond what a Single can hold, and a Single sum would become infinite. In Double the sum is fine and the magnitude comes out at about 5e30. Very small components benefit in the same way, since their squares would vanish in Single. Keeping the result as Double also covers a vector whose components each fit in a Single while its length does not.

Take a two-component tunable holding 3 and 4. Today the properties return 3 and 4 and the rest is up to the caller. With the new members Magnitude gives 5, and Normalise returns true and leaves X at 0.6 and Y at 0.8, to Single precision. For a three-component tunable holding 0, 0 and 5, the sum from X and Y alone is 0, which would look like a vector without direction; the Z override raises it to 25, so the magnitude is 5 and the result is 0, 0, 1. Four components of 1 give a magnitude of 2 and end at 0.5 each.

The awkward inputs are a zero vector, a NaN component and an infinite component. Dividing by zero would fill the tunable with NaN, so Normalise only proceeds when the magnitude is greater than zero and not infinite. The comparison is phrased as a negated greater-than so that NaN fails it too. In all three cases it returns false before any component is assigned. I prefer a Boolean to an exception here, because an all-zero vector is an ordinary value for a tunable to hold.

The magnitude is taken once, before any write, so changing X cannot disturb the divisor used for Y. The components are still assigned one after another, which means an observer of the tunable probably sees intermediate states, just as it does when a caller sets them by hand. Magnitude is computed on every read and raises no change notification of its own, so a view bound to it would not refresh by itself. Whether Set limits values to a range given by the member still has to be checked; if it does, the result may fall short of unit length.

Tests should pin the 3, 4 case, a vector with only Z set and one with only W set, the last two also through a reference typed as the two-component base. They should check that zero, NaN and infinite inputs return false with every component unchanged, and that 3e30 and 4e30 normalise to about 0.6 and 0.8. The existing accessors keep their bodies, so callers that read or write single components get what they get now.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Base of the two-component float vector tunables.
     /// </summary>
+    /// <remarks>
+    /// Types that add a component must override GetSumOfSquares and DivideComponents to include it.
+    /// </remarks>
     public abstract class Vector2TunableBase<TMember> : VectorTunableBase<TMember, Single>
         where TMember : FloatVectorMemberBase
     {
@@ -31,6 +34,11 @@
 
         #region Properties
         /// <summary>
+        /// Gets the magnitude of the vector, calculated from all its components on each read.
+        /// </summary>
+        public Double Magnitude { get { return Math.Sqrt(this.GetSumOfSquares()); } }
+
+        /// <summary>
         /// Gets or sets the X component.
         /// </summary>
         public Single X { get { return this.Get(); } set { this.Set(value); } }
@@ -39,6 +47,41 @@
         /// Gets or sets the Y component.
         /// </summary>
         public Single Y { get { return this.Get(); } set { this.Set(value); } }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Scales the vector to a magnitude of one, keeping its direction.
+        /// </summary>
+        /// <returns>False, with the components left alone, if there is no usable direction.</returns>
+        public Boolean Normalise()
+        {
+            Double magnitude = this.Magnitude;
+            if (!(magnitude > 0.0) || Double.IsInfinity(magnitude))
+            {
+                return false;
+            }
+
+            this.DivideComponents(magnitude);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the sum of the squares of all the components.
+        /// </summary>
+        protected virtual Double GetSumOfSquares()
+        {
+            return ((Double)this.X * this.X) + ((Double)this.Y * this.Y);
+        }
+
+        /// <summary>
+        /// Divides all the components by the given value.
+        /// </summary>
+        protected virtual void DivideComponents(Double divisor)
+        {
+            this.X = (Single)(this.X / divisor);
+            this.Y = (Single)(this.Y / divisor);
+        }
         #endregion
     } // Vector2TunableBase{TMember}
 
@@ -72,6 +115,21 @@
         /// </summary>
         public Single Z { get { return this.Get(); } set { this.Set(value); } }
         #endregion
+
+        #region Methods
+        /// <inheritdoc />
+        protected override Double GetSumOfSquares()
+        {
+            return base.GetSumOfSquares() + ((Double)this.Z * this.Z);
+        }
+
+        /// <inheritdoc />
+        protected override void DivideComponents(Double divisor)
+        {
+            base.DivideComponents(divisor);
+            this.Z = (Single)(this.Z / divisor);
+        }
+        #endregion
     } // Vector3TunableBase{TMember}
 
     /// <summary>
@@ -104,5 +162,20 @@
         /// </summary>
         public Single W { get { return this.Get(); } set { this.Set(value); } }
         #endregion
+
+        #region Methods
+        /// <inheritdoc />
+        protected override Double GetSumOfSquares()
+        {
+            return base.GetSumOfSquares() + ((Double)this.W * this.W);
+        }
+
+        /// <inheritdoc />
+        protected override void DivideComponents(Double divisor)
+        {
+            base.DivideComponents(divisor);
+            this.W = (Single)(this.W / divisor);
+        }
+        #endregion
     } // Vector4TunableBase{TMember}
 } // LORVIVIO.Metadata.Model.Tunables
